If the calendar loader or the importer cannot be built while the plugin starts, the host gets the raw container exception. Nothing in it says which part of the calendar integration failed. If either build returns null instead, the plugin registers the null and the failure only appears later, far from its cause. Startup should fail at once with a message that names the component and the timeline type.

The constructor builds two components through the object builder. It calls `objectBuilder.Build<OutlookCalendarDayViewLoader>()` and keeps the result as the wizard step factory. It also calls `objectBuilder.Build<OutlookCalendarActivityFetcher>()` and passes that straight into `RegisterImporter`. Neither result is checked. If the builder throws, its exception leaves the plugin constructor unchanged. That message probably describes a resolution failure deep in the container and does not say that this plugin was registering the `ManicTime/OutlookCalendar` timeline type. If the builder returns null, `RegisterImporter` or `RegisterWizardStepFactory` quietly stores null. The problem then shows up as a null reference at import time or when the wizard runs, with nothing that points back here.

I want one small private generic helper that both call sites use. It builds the instance and wraps any builder exception in an `InvalidOperationException`. That exception names a short purpose ("wizard step loader" or "importer"), the full type name and `TimelineTypeName`. The original exception stays as the inner exception, so the stack is not lost. The helper also turns a null result into an `InvalidOperationException` with the same kind of message. I could put a try/catch around each call, but that would repeat the same message format twice. The two builds differ only in the type and the purpose. I use fully qualified `System.` names so the file needs no new import. I leave the helper unconstrained. Comparing an unconstrained T with null is legal. Adding a constraint could clash with whatever constraint `Build<T>` may carry, and that still has to be checked.

Two examples show the difference. Suppose building the fetcher throws because a dependency is missing. Today the host sees only that raw exception. Afterwards it sees "Could not build the importer (<full type name of OutlookCalendarActivityFetcher>) while registering timeline type 'ManicTime/OutlookCalendar': <original message>", with the original exception attached as the inner exception. Now suppose the loader build returns null. Today construction goes on and null is registered as the wizard step factory. Afterwards construction stops with "The object builder returned no wizard step loader (...) while registering timeline type 'ManicTime/OutlookCalendar'."

Some things stay as they are. The order of registration does not change. If the loader build fails, the timeline type is already registered, as it is today, and the later registrations never happen. The single importer instance and the single loader instance are still built once. The comments about that remain true. The wizard lambda still resolves from the service locator on each request. A host that catches plugin construction failures by exception type would now see `InvalidOperationException` instead of the builder's own type. The original exception is still available as the inner exception. This and a null build, which now stops construction, are the differences a caller could notice.

A test should use an object builder that throws for `OutlookCalendarActivityFetcher`. It should check that the constructor throws `InvalidOperationException`, that the message contains "importer" and the timeline type name, and that the inner exception is the original one. A second test should have the builder return null for the day view loader and check the "returned no" message.

@@ -38,7 +38,7 @@
 
             // One loader instance is built here and later registered as the wizard step factory
             // for this type.
-            OutlookCalendarDayViewLoader outlookCalendarLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
+            OutlookCalendarDayViewLoader outlookCalendarLoader = BuildRequired<OutlookCalendarDayViewLoader>(objectBuilder, "wizard step loader");
 
             // Each timeline the factory creates shares the single timeline type instance
             // registered above; the final lambda returns the Name of the item it is given.
@@ -56,7 +56,7 @@
                 new RunWizardSourceTypeEditor(() => translator.GetString("Client.Views.ActivitySourceEditorScreen.DefaultDescription"), () => translator.GetString("ManicTime.Plugin.OutlookCalendar.Settings.Name")));
 
             // The importer is built once and the same instance serves every import of this type.
-            sourceTypeRegistry.RegisterImporter(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+            sourceTypeRegistry.RegisterImporter(TimelineTypeName, BuildRequired<OutlookCalendarActivityFetcher>(objectBuilder, "importer"));
 
             // The wizard view model is resolved from the service locator on each request rather
             // than built up front.
@@ -66,5 +66,31 @@
             sourceTypeRegistry.RegisterWizardStepFactory(TimelineTypeName, outlookCalendarLoader);
 #pragma warning restore CS0612
         }
+
+        // Builds a component this plugin cannot work without, so that a failure names the
+        // component and the timeline type instead of surfacing as a bare builder exception or a
+        // null that only fails later.
+        private static T BuildRequired<T>(IObjectBuilder objectBuilder, string purpose)
+        {
+            T instance;
+            try
+            {
+                instance = objectBuilder.Build<T>();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Could not build the {0} ({1}) while registering timeline type '{2}': {3}",
+                        purpose, typeof(T).FullName, TimelineTypeName, ex.Message),
+                    ex);
+            }
+
+            if (instance == null)
+                throw new System.InvalidOperationException(
+                    string.Format("The object builder returned no {0} ({1}) while registering timeline type '{2}'.",
+                        purpose, typeof(T).FullName, TimelineTypeName));
+
+            return instance;
+        }
     }
 }
